When a new mpusergfacility row is about to be inserted, nothing records how it got its primary key. A generated key, a key the caller supplied, a generator that hands back zero and a generator that throws all pass without a trace, which makes duplicate or missing keys hard to investigate. Each outcome should be observable through standard .NET tracing, without changing keys or exceptions.

SetMaxnumKey has one decision to make: if mpugfacilitynum is zero it asks KeyGenerator.GenerateLegacyKey for a value and stores it, otherwise it leaves the key alone. It says nothing about either path. The summary above it states that the purpose is to avoid duplicate key violations, yet when one does occur there is no way to tell whether the key came from the generator or from the caller. A zero coming back from the generator is stored just as quietly, and the row goes on with a key that the same method treats as unassigned.

I want four distinguishable events. A generated key is Information, a zero from the generator is Warning, a generator exception is Error, and a key that was already set is Verbose, since that path is routine. Each message carries the data source name, and the generated, zero and failure messages also carry usergroupnum and facilitynum, because a row without a usable key cannot be identified by mpugfacilitynum. I assume dataSourceName is a short configured name and not a full connection string; that still has to be checked, as it will now reach trace listeners.

A TraceSource suits this better than plain Trace.WriteLine calls. It has levels and event ids, and it is off until someone configures the source named FenteLor.mpusergfacility, so existing installations get no new output by default. The TraceEvent calls depend on the TRACE symbol, which the build probably defines already. I pass format strings with arguments instead of building the text up front, so a disabled source does no string formatting.

The behaviour around the events must not move. The exception handler only records and then uses a bare throw, so the caller receives the same exception. A zero result is still assigned, because refusing it here would be a new failure mode and not a diagnostic. I also give the local variable its own name, newKey: today it hides the property, and with messages reading several values in the same block that would be easy to misread. The comment explaining the hiding goes with it, while the assignment through this.mpugfacilitynum stays.

Take a row with key 0, user group 7 and facility 3, where the generator returns 1207. Today the key becomes 1207 silently; afterwards it still becomes 1207 and event 1 names the key, group, facility and data source. A row arriving with key 42 keeps 42 in both cases, and now raises event 4 when Verbose is enabled. A test should attach a listener and pin down the event type and id for the generated and preset cases. If the generator can be substituted, it should also check that a zero result gives a warning and that a thrown exception arrives unchanged after the error event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using D = global::Meldanix.Data;
 
@@ -115,15 +116,43 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Reports how each row gets its key. Silent until a source of this name is configured.
+        /// </summary>
+        private static readonly TraceSource _keyTrace = new TraceSource("FenteLor.mpusergfacility");
+        /// <summary>
         /// Ensure that auto-incremented primary key is initialized before insert so no duplicate key violations can occur
         /// </summary>
         public override void SetMaxnumKey( string dataSourceName) {
             // Zero marks an unassigned key: a new row with mpugfacilitynum 0 gets a generated
             // value, while a key the caller already set, such as 42, is kept.
             if( mpugfacilitynum == 0 ) {
-                // The local variable shadows the property, so the this-qualified assignment is the
-                // step that stores the key through the setter.
-                long mpugfacilitynum = KeyGenerator.GenerateLegacyKey( dataSourceName, LegacyKeys.MedicalPopFacilityNum ); this.mpugfacilitynum = mpugfacilitynum;
+                long newKey;
+                try {
+                    newKey = KeyGenerator.GenerateLegacyKey( dataSourceName, LegacyKeys.MedicalPopFacilityNum );
+                }
+                catch( Exception ex ) {
+                    // Record which row was affected, then let the caller see the same exception.
+                    _keyTrace.TraceEvent(TraceEventType.Error, 3,
+                        "Key generation failed for usergroupnum {0}, facilitynum {1} on data source '{2}': {3}",
+                        usergroupnum, facilitynum, dataSourceName, ex);
+                    throw;
+                }
+                this.mpugfacilitynum = newKey;
+                if( newKey == 0 ) {
+                    // The row still counts as unassigned, so the insert may fail or collide.
+                    _keyTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Key generator returned 0 for usergroupnum {0}, facilitynum {1} on data source '{2}'",
+                        usergroupnum, facilitynum, dataSourceName);
+                }
+                else {
+                    _keyTrace.TraceEvent(TraceEventType.Information, 1,
+                        "Generated mpugfacilitynum {0} for usergroupnum {1}, facilitynum {2} on data source '{3}'",
+                        newKey, usergroupnum, facilitynum, dataSourceName);
+                }
+            }
+            else {
+                _keyTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Kept preset mpugfacilitynum {0} on data source '{1}'", mpugfacilitynum, dataSourceName);
             }
         }
         public override bool UseNonStandardKeyGeneration {
